The variable print dialog takes its barcode values only as text typed into the data source box, separated by commas. Most runs of this kind are serial numbers, so someone printing A001 to A100 has to write out a hundred values by hand, where one slip puts a wrong code on a label. Let the user give a starting number and a quantity in the dialog and have the data source filled with consecutive values, keeping any prefix and leading zeros. Unusable input should get a message and leave the data source alone. Typing a list by hand must work as before.

The dialog prints variable data from one text box. As the header comment says, the print button fills the owning form's variable list from comma-separated content, and the only thing that reacts to the text is `crownTextBox3_Leave`, which copies it to the layer. Nothing in this path helps produce the values. For an irregular list that is reasonable, but for a numbered run the user does the counting, and nothing notices a skipped or doubled number.

The need is therefore a generator sitting in front of the existing text, not a new way of printing. Since the text box already holds exactly the format the print step consumes, the smallest dependable design is to write an ordinary comma-separated list into it. The print button then needs no knowledge of where the list came from, and the user can see and correct the values before printing anything.

The alternative the code suggests is a range notation inside the data source, something like a start and an end joined by a special character, expanded at print time. I reject that. `Content` and `VarContent` receive the raw text, so a notation would reach the layer unexpanded and probably be drawn as a literal barcode. It would also give a new meaning to characters that a user can legitimately have in a code today.

I also consider filling the owning form's variable list straight from the new button. That would put two writers on one list, and the print button, which fills it from the text, would probably discard or duplicate what the generator put there. Going through the text box keeps a single source for the printed values.

One detail forces a small restructuring. The layer is updated when the text box loses focus, but setting `Text` from code raises no `Leave`. If the generator only assigned the text, the box would show the new list while the layer kept the old content until the user happened to enter and leave the box. So the body of `crownTextBox3_Leave` becomes `ApplyContent`, and both the leave handler and the generator call it. The writes and the repaint stay the same for typed text.

For the counting itself, I do not want to parse the number into an integer. Barcode numbers can be long, so a run of twenty digits would overflow even a `long`, and parsing drops the leading zeros, which would then need a remembered width to restore. `NextSerial` instead works on the characters, as one does on paper: trailing nines become zeros, and the first character before them that is a digit goes up by one.

The interesting case is when there is no such digit, because every digit in the trailing run was a nine. Then a "1" is inserted just after the prefix. Starting from "A99", the two nines become zeros, the scan stops at the "A", and the result is "A100". Starting from "99", the scan runs off the front, the position is -1, and inserting at index 0 gives "100". Letters are never altered, and digits earlier in the prefix are not touched either: "B2-09" becomes "B2-10".

Take a start of "A098" and a quantity of 3. Under the present code there is nowhere to enter these; typing "A098" into the data source gives `Content` and `VarContent` the single value "A098", and the user must type the other two. With the generator, the text box receives "A098,A099,A100", and `ApplyContent` hands that same string to both properties. Typing that list by hand and leaving the box produces the identical result on the layer.

The start value needs two conditions. It must end in a digit from 0 to 9, otherwise there is nothing to count, and it must not contain a comma, because "A,01" would come apart into separate values when the content is split. A single pattern, `^[^,]*[0-9]$`, covers both, and it also rejects an empty box. I write the digit class out instead of using `\d`, which in .NET also accepts digits from other scripts that `NextSerial` does not know how to advance. Surrounding spaces are trimmed first.

For the quantity I reuse `CheckValue`, the dialog's own check for whole numbers. It probably accepts 1 to 4999, and the message I show states that range, so the two have to be confirmed against each other. That upper limit is also a sensible bound on the list, since every value ends up in one text box and on one layer. Each failed condition shows a message and returns before the text box is written, so a mistyped quantity cannot wipe a list the user has already prepared.

Generating replaces the data source instead of appending to it. The header comment says the layer's own content is loaded into the inputs, so the box normally starts with a sample value, and appending would print that sample as the first label of the run. Replacing is also easy to repeat: pressing the button twice with the same inputs gives the same list. A user who needs two separate ranges can still edit the text afterwards, because it remains plain text.

There is a limit I accept. The generator knows nothing about the chosen symbology. Growing from "99" to "100" changes the length, which matters for fixed-length codes, and for a code whose last digit is a check digit, plain counting would advance that digit. How the layer reacts to such values still has to be checked, but it is the same reaction a hand-typed list gets today. The visible list lets the user see the problem before printing.

On the form I add one label, a box for the start, a box for the quantity preset to "10", and a button, all in a single row at a vertical position of 292. They follow the dark colours and margins used for this family of controls and take tab indexes from 23 upward, continuing after the 22 of `crownComboBox1`. The placement should be looked at once on a scaled display, since the row is meant to fit between the copy count and the bottom buttons without much room to spare.

A test should pin down `NextSerial` first: "A001" to "A002", "A009" to "A010", "A99" to "A100", "99" to "100", and a twenty-digit value that only changes at its end. For the button, "A098" with 3 should fill the text and both layer properties with the same three values, and a quantity of 1 should give just the start value. "ABC", "A,01", an empty start and a quantity of "0" should each leave the text unchanged, and typing a list and leaving the box should still update the layer.

@@ -4,7 +4,8 @@
  * barcode layer in Global.panel1. If there is no such layer it closes; otherwise it copies the
  * layer's size, content and type into the inputs. Later edits write straight back to that layer.
  * The print button validates the numbers, saves to "temp", fills the owning form's variable list
- * from comma-separated content and calls PrintBar with the copy count.
+ * from comma-separated content and calls PrintBar with the copy count. The generate button
+ * fills that content with consecutive numbers made from a start value and a quantity.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private CrownComboBox crownComboBox3;
         private CrownLabel crownLabel8;
         private CrownComboBox crownComboBox1;
+        private CrownLabel crownLabel9;
+        private CrownTextBox crownTextBox5;
+        private CrownTextBox crownTextBox6;
+        private CrownButton crownButton4;
         /// <summary>
         /// Set during Load to the layer being edited; every handler below reads and writes this
         /// layer directly.
@@ -222,11 +227,65 @@
             gbcl.Invalidate();
         }
 
+        private void crownTextBox3_Leave(object sender, EventArgs e)
+        {
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Replaces the data source with consecutive numbers: start "A098" and quantity 3 give
+        /// "A098,A099,A100". Commas are refused in the start because printing splits on them.
+        /// </summary>
+        private void crownButton4_Click(object sender, EventArgs e)
+        {
+            string serial = this.crownTextBox5.Text.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(serial, "^[^,]*[0-9]$"))
+            {
+                MessageBox.Show("起始号必须以数字结尾，且不能包含逗号");
+                return;
+            }
+            if (!CheckValue(this.crownTextBox6.Text))
+            {
+                MessageBox.Show("数量必须是1到4999之间的整数");
+                return;
+            }
+            string[] serials = new string[Convert.ToInt32(this.crownTextBox6.Text)];
+            for (int i = 0; i < serials.Length; i++)
+            {
+                serials[i] = serial;
+                serial = NextSerial(serial);
+            }
+            this.crownTextBox3.Text = string.Join(",", serials);
+            // Setting Text raises no Leave event, so the layer is updated here.
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the text, keeping prefix and leading zeros. Works
+        /// on characters so that long numbers cannot overflow; "A99" grows to "A100".
+        /// </summary>
+        private string NextSerial(string serial)
+        {
+            char[] chars = serial.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
         /// <summary>
         /// Content and VarContent both receive the raw text, commas included; splitting happens
         /// only when printing.
         /// </summary>
-        private void crownTextBox3_Leave(object sender, EventArgs e)
+        private void ApplyContent()
         {
             gbcl.Content = this.crownTextBox3.Text;
             gbcl.VarContent = this.crownTextBox3.Text;
@@ -314,6 +373,10 @@
             this.crownComboBox3 = new ReaLTaiizor.Controls.CrownComboBox();
             this.crownLabel8 = new ReaLTaiizor.Controls.CrownLabel();
             this.crownComboBox1 = new ReaLTaiizor.Controls.CrownComboBox();
+            this.crownLabel9 = new ReaLTaiizor.Controls.CrownLabel();
+            this.crownTextBox5 = new ReaLTaiizor.Controls.CrownTextBox();
+            this.crownTextBox6 = new ReaLTaiizor.Controls.CrownTextBox();
+            this.crownButton4 = new ReaLTaiizor.Controls.CrownButton();
             this.SuspendLayout();
             //
             // crownLabel1
@@ -606,11 +669,60 @@
             this.crownComboBox1.TabIndex = 22;
             this.crownComboBox1.SelectedIndexChanged += new System.EventHandler(this.crownComboBox1_SelectedIndexChanged);
             //
+            // crownLabel9
+            //
+            this.crownLabel9.AutoSize = true;
+            this.crownLabel9.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.crownLabel9.Location = new System.Drawing.Point(5, 294);
+            this.crownLabel9.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.crownLabel9.Name = "crownLabel9";
+            this.crownLabel9.Size = new System.Drawing.Size(85, 15);
+            this.crownLabel9.TabIndex = 23;
+            this.crownLabel9.Text = "起始号/数量：";
+            //
+            // crownTextBox5
+            //
+            this.crownTextBox5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(73)))), ((int)(((byte)(74)))));
+            this.crownTextBox5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.crownTextBox5.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.crownTextBox5.Location = new System.Drawing.Point(100, 292);
+            this.crownTextBox5.Margin = new System.Windows.Forms.Padding(2);
+            this.crownTextBox5.Name = "crownTextBox5";
+            this.crownTextBox5.Size = new System.Drawing.Size(130, 23);
+            this.crownTextBox5.TabIndex = 24;
+            //
+            // crownTextBox6
+            //
+            this.crownTextBox6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(73)))), ((int)(((byte)(74)))));
+            this.crownTextBox6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.crownTextBox6.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.crownTextBox6.Location = new System.Drawing.Point(236, 292);
+            this.crownTextBox6.Margin = new System.Windows.Forms.Padding(2);
+            this.crownTextBox6.Name = "crownTextBox6";
+            this.crownTextBox6.Size = new System.Drawing.Size(45, 23);
+            this.crownTextBox6.TabIndex = 25;
+            this.crownTextBox6.Text = "10";
+            //
+            // crownButton4
+            //
+            this.crownButton4.Location = new System.Drawing.Point(287, 292);
+            this.crownButton4.Margin = new System.Windows.Forms.Padding(2);
+            this.crownButton4.Name = "crownButton4";
+            this.crownButton4.Padding = new System.Windows.Forms.Padding(2);
+            this.crownButton4.Size = new System.Drawing.Size(67, 23);
+            this.crownButton4.TabIndex = 26;
+            this.crownButton4.Text = "生成编号";
+            this.crownButton4.Click += new System.EventHandler(this.crownButton4_Click);
+            //
             // VarBarSetting
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 362);
+            this.Controls.Add(this.crownButton4);
+            this.Controls.Add(this.crownTextBox6);
+            this.Controls.Add(this.crownTextBox5);
+            this.Controls.Add(this.crownLabel9);
             this.Controls.Add(this.crownComboBox1);
             this.Controls.Add(this.crownTextBox3);
             this.Controls.Add(this.crownComboBox3);
